When a language definition fails to commit written changes, the only signal is a false return value, which is easily dropped, so an edit can be lost silently. Give callers a way to commit that fails with an error identifying the language, leaving the existing commit call unchanged.

Flush on ILanguageDefinition reports failure only through its bool result. Nothing in that contract says which definition failed, and C# lets a caller ignore the value without a warning. That is a real risk here: ObjectModelManager calls langDef.Flush(); as a bare statement, so a false result there goes nowhere and the user's edit can disappear with no message.

I don't want to change Flush itself. Making it void or having it throw would alter what CSharpDefinition must implement and what current callers get. A new interface member has the same problem, since every implementer would have to supply it. An extension method next to the interface avoids both: it works for any definition, needs nothing from implementers, and puts the failure text in one place. It throws InvalidOperationException, which brings in the System namespace, and builds its message from Languages, the one thing on the interface that identifies the definition. The summary on Flush should point to it, so that someone about to drop the result finds the alternative.

Take a definition whose Languages are "cs" and "csharp" and whose Flush returns false. Today a bare Flush() statement simply carries on. With FlushOrThrow() the caller gets "Changes written through the language definition 'cs, csharp' were not committed." If Flush returns true, the new method returns normally and never reads Languages. An exception thrown by Flush itself passes through untouched, which keeps the more specific cause.

An empty Languages array gives empty quotes in the message, which is poor but still an error, so I leave it alone. The existing call in ObjectModelManager keeps ignoring the result until it is moved over, and that needs its own check of what should happen to an exception at that point. A test should use a stub definition and pin down that true does not throw, that false throws with both keys in the message, and that Flush runs exactly once in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MEFEditor.ExtensionPoints
@@ -30,7 +31,7 @@
         void Write(object data, IPosition position, int length);
         /// <summary>Length of the data in characters.</summary>
         int Length(object element);
-        /// <summary>Commits the written changes; true when it succeeded.</summary>
+        /// <summary>Commits the written changes; true when it succeeded. Use <see cref="LanguageDefinitionExtensions.FlushOrThrow"/> when the result would not be checked.</summary>
         bool Flush();
         /// <summary>Whether the editor can show the position.</summary>
         bool CanNavigate(IPosition position);
@@ -50,6 +51,22 @@
         object Call(object calledObject, string functionName, params object[] arguments);
         /// <summary>Code of a statement line made of the data.</summary>
         object Line(object data);
+    }
+
+    /// <summary>
+    /// Operations built on <see cref="ILanguageDefinition"/>.
+    /// </summary>
+    public static class LanguageDefinitionExtensions
+    {
+        /// <summary>Commits the written changes; throws when it did not succeed.</summary>
+        /// <exception cref="InvalidOperationException">The changes were not committed.</exception>
+        public static void FlushOrThrow(this ILanguageDefinition language)
+        {
+            if (!language.Flush())
+                throw new InvalidOperationException(string.Format(
+                    "Changes written through the language definition '{0}' were not committed.",
+                    string.Join(", ", language.Languages)));
+        }
     }
 
     /// <summary>
